Digging needs two separate keys today: X digs to the left of the hero and C to the right. The hero already remembers which way he last walked, so the player has to work out the side a second time when it is usually just "in front of me". I want one extra key, Space, that digs on the side the hero last faced. It should obey exactly the same rules as X and C: no dig while hanging or climbing, the same checks on the target and the tile above it, and the same snap to the column.

Each tick, DetectKeys reads the keyboard through KeyHelper. Two of the blocks there handle digging. Key.X calls DoLeftDig and Key.C calls DoRightDig, and each one runs only when the hero is neither hanging nor climbing. The press is consumed only when a dig is actually attempted. Nothing else starts a dig, so the side is always picked by which key the player presses.

The class already tracks a facing. _lastFacingLeft is set to true by Left and to false by Right. CheckDownLadder and CheckUpLadder use it to choose between TurnLeft and TurnRight when the hero leaves a ladder, and Fall uses it to choose which column to probe. Since it starts false, the hero counts as facing right until the player first presses Left. That flag is exactly what a "dig in front" key needs, and the key itself only has to pass it on.

DoRightDig and DoLeftDig are the same routine written out twice. Both probe the tile one pixel below the hero's centre. Both take the neighbour in one column and the tile one row above that neighbour. Both test the same condition: the neighbour is not walkable and is Destroyable, the tile above is walkable and is not a Ladder, and the tile under the hero is solid, a Ladder or Full. Both give up if any character other than the hero stands in the tile above, then call GameController.Instance.DoEffect on the neighbour and snap XPosition to the left edge of the hero's column. They differ only in the sign of the column step and in the bounds test. The right dig needs tile.XPosition < NumTilesX - 1 and the left dig needs tile.XPosition > 0.

A third key could pick one of the two existing methods with a conditional, and that would work. But the duplication is the real awkwardness. A third entry point makes it more likely that a later change to the dig rules reaches one side and not the other. So I fold the two bodies into one DoDig that takes a direction of -1 or 1. DoLeftDig, DoRightDig and a new DoForwardDig become one-line callers. DoForwardDig passes -1 when _lastFacingLeft is set and 1 otherwise. The X and C blocks in DetectKeys keep calling the same method names, so those blocks do not change at all.

In DoDig the bounds test becomes a check on the target column itself: column = tile.XPosition + direction must satisfy column >= 0 and column < NumTilesX. For direction 1, the lower bound always holds for a real tile, and column < NumTilesX is the same as tile.XPosition < NumTilesX - 1, which is the old right-hand test. For direction -1, the upper bound always holds, and column >= 0 is the same as tile.XPosition > 0, which is the old left-hand test. So X and C keep exactly the rules they have now, and the edge columns still refuse a dig that would point out of the grid.

Everything inside the bounds check stays as it was. The walkability, Destroyable, Ladder and Full tests are copied unchanged, including the precedence of the original expression. The loop over above.Characters still returns on the first character that is not the hero. DoEffect is still called on the neighbour, and XPosition is still snapped to tile.XPosition * TileWidth. The two old comments that described one side each ("Mirror of DoRightDig; column 0 has no left neighbour" and the right-hand bounds remark) now belong to one method, so I rewrite them as one comment that covers both edges.

In DetectKeys, the Space block goes directly after the C block and follows its shape. It checks IsKeyPressed(Key.Space), requires !_hanging && !_inClimb, clears the press only in that case, and then calls DoForwardDig. This means Space behaves like X and C while the hero hangs on a bar or climbs a ladder: the key stays pressed and unconsumed, nothing is dug, and the hero is not moved. I keep that parity on purpose so the player does not have to learn a special case.

Where the block sits matters because of the order inside DetectKeys. The dig blocks run before the Left and Right blocks, and those blocks are what update _lastFacingLeft. If the player presses Left and Space in the same tick, the dig uses the facing from before this tick, and the turn counts only for the next dig. I could move the Space block below the sideways keys so that the new facing wins. But then a forward dig would run after MoveChar has already shifted the hero, so it would probe from a different position than X and C do. Keeping all three dig keys together, ahead of any movement, is the more predictable choice, and I state this in a comment on the block.

A worked case helps. Say the hero stands at XPosition 64 with Width 20 on a map with TileWidth 32. His centre is at 74, so the tile under him is in column 2. After the player has pressed Left, _lastFacingLeft is true. Today, pressing Space does nothing because no block reads it. With the new lines, DoForwardDig passes -1, so the target column is 1. If column 1 is a solid, destroyable tile with open, non-ladder space above it and nobody standing there, DoEffect runs on it and XPosition snaps to 64. That is the same result X gives today.

Now take the same hero in column 0 with _lastFacingLeft true. The target column is -1. That fails column >= 0, so nothing happens, just as DoLeftDig refuses today through tile.XPosition > 0. The press is still consumed, because the hero is neither hanging nor climbing, which again matches X. On a fresh start where Left has never been pressed, _lastFacingLeft is false, so Space digs to the right. That fits the rest of the class, which also treats the default facing as right.

The hang and climb guard reads the flags as they stand when the keys are read. ClearClimbAndHang resets _inClimb and _hanging at a level start, and GameController calls it, so a forward dig on the first tick of a level is not blocked by leftover state. The method does not touch _lastFacingLeft, so the facing carries over into the next level. I leave that alone because changing it would also change which column Fall probes and which way the view turns after a ladder, and this task does not ask for either.

Two comments have to change so they stay true. The header comment says only that digging runs an effect on the tile beside the one under the hero. I extend it to name X, C and Space and the side each one digs. The summary on _lastFacingLeft lists what the flag decides, so I add the forward dig to that list. No public signature changes: Move, DoCollisions, Fall and ClearClimbAndHang are untouched. GameController and the test harness call Move and DoCollisions exactly as before.

A test should drive the keys through KeyHelper the same way the existing runs call Hero.Move(20). First, press Left for a tick, then Space, and check that the left neighbour gets the effect while the right one does not. Then repeat with Right and check the mirror case. A third case starts with no sideways key and checks that Space digs to the right. The tests should also confirm that Space while hanging from a bar digs nothing and stays pressed, and that Space at column 0 facing left leaves the tiles alone. Finally, one X run and one C run should still dig exactly where they did before, so that merging the two methods is shown not to have changed their bounds.

@@ -4,7 +4,8 @@
  * and moves the view. Falling is kept in InJump: Fall sets it, and DoJump pushes the hero down
  * every tick until MoveChar lands him through PositionOnTop or the bottom row. DoCollisions runs
  * separately and collects any chest whose rectangle overlaps the hero's. Digging asks
- * GameController to run an effect on the tile beside the one under the hero.
+ * GameController to run an effect on the tile beside the one under the hero: X digs to the
+ * left, C to the right and Space on the side the hero last faced.
  */
 namespace TileGame.Models
 {
@@ -78,7 +79,8 @@
 		}
 
 		/// <summary>
-		/// Decides which facing is restored after leaving a ladder, and which column Fall probes.
+		/// Decides which facing is restored after leaving a ladder, which column Fall probes, and
+		/// which side the Space key digs.
 		/// </summary>
 		bool _lastFacingLeft;
 
@@ -104,6 +106,17 @@
 				{
 					kh.ClearKeyPress(Key.C);
 					DoRightDig();
+				}
+			}
+			// Space digs on the side the hero last faced. Like X and C it runs before this tick's
+			// sideways keys, so a Left or Right pressed in the same tick only counts for the next
+			// dig.
+			if (kh.IsKeyPressed(Key.Space))
+			{
+				if (!this._hanging && !this._inClimb)
+				{
+					kh.ClearKeyPress(Key.Space);
+					DoForwardDig();
 				}
 			}
 			if (kh.IsKeyPressed(Key.Left))
@@ -204,18 +217,41 @@
 
 		private void DoRightDig()
 		{
+			DoDig(1);
+		}
+
+		private void DoLeftDig()
+		{
+			DoDig(-1);
+		}
+
+		/// <summary>
+		/// Digs on the side given by _lastFacingLeft; a hero who never pressed Left digs to the right.
+		/// </summary>
+		private void DoForwardDig()
+		{
+			DoDig(this._lastFacingLeft ? -1 : 1);
+		}
+
+		/// <summary>
+		/// Digs the tile beside the one under the hero: direction -1 digs to the left, 1 to the right.
+		/// </summary>
+		private void DoDig(int direction)
+		{
 			// Probes the tile one pixel below the hero's centre; the bounds check keeps the
-			// right-hand neighbour inside the grid.
+			// neighbour inside the grid, since column 0 has no left neighbour and the last
+			// column has no right one.
 			Tile tile = TileHelper.Instance.GetTile(this.XPosition + this.Width / 2, this.YPosition + this.Height + 1);
-			if (tile.XPosition < TileHelper.Instance.NumTilesX - 1)
-			{
-				Tile tile2 = TileHelper.Instance.GetTileWithPos(tile.XPosition + 1, tile.YPosition);
-				Tile above = TileHelper.Instance.GetTileWithPos(tile.XPosition + 1, tile.YPosition - 1);
+			int column = tile.XPosition + direction;
+			if (column >= 0 && column < TileHelper.Instance.NumTilesX)
+			{
+				Tile tile2 = TileHelper.Instance.GetTileWithPos(column, tile.YPosition);
+				Tile above = TileHelper.Instance.GetTileWithPos(column, tile.YPosition - 1);
 
 				// Digs only if the neighbour is solid and destroyable, the space above it is open
 				// and not a ladder, and the hero stands on something solid, a ladder or a full
 				// tile.
-				if (tile2.Walkable == false && tile2.Destroyable && (above is Ladder == false) && above.Walkable && (!tile.Walkable || tile is Ladder || tile.Full ))
+				if (tile2.Walkable == false && tile2.Destroyable && (above is Ladder == false) && above.Walkable && (!tile.Walkable || tile is Ladder || tile.Full))
 				{
 					// Any other character standing above the target cancels the dig.
 					foreach (object item in above.Characters)
@@ -227,30 +263,6 @@
 					}
 					GameController.Instance.DoEffect(tile2);
 					// Snaps the hero to the left edge of the column he stands in.
-					this.XPosition = tile.XPosition * TileHelper.Instance.TileWidth;
-				}
-
-			}
-		}
-
-		private void DoLeftDig()
-		{
-			Tile tile = TileHelper.Instance.GetTile(this.XPosition + this.Width / 2, this.YPosition + this.Height + 1);
-			// Mirror of DoRightDig; column 0 has no left neighbour.
-			if (tile.XPosition > 0)
-			{
-				Tile tile2 = TileHelper.Instance.GetTileWithPos(tile.XPosition - 1, tile.YPosition);
-				Tile above = TileHelper.Instance.GetTileWithPos(tile.XPosition - 1, tile.YPosition - 1);
-				if (tile2.Walkable == false && tile2.Destroyable && (above is Ladder == false) && above.Walkable && (!tile.Walkable || tile is Ladder || tile.Full))
-				{
-					foreach (Object item in above.Characters)
-					{
-						if (item != this)
-						{
-							return;
-						}
-					}
-					GameController.Instance.DoEffect(tile2);
 					this.XPosition = tile.XPosition * TileHelper.Instance.TileWidth;
 				}
 			}
